Some FTP servers want an account as well as a user name and password. After PASS they reply 332, meaning "need account for login". Today a login against such a server always fails, because there is no way to supply an account and nothing is sent after PASS. Callers should be able to give an optional account that is sent with ACCT only when the server asks for it. Existing two-argument logins must behave exactly as before.

Today the login sends USER. On a partial (3xx) reply it sends PASS and then sets Authenticated from the PASS reply alone. Only 202 and 230 count as success. RFC 959 allows PASS to answer 332, "need account for login". The client then has to send ACCT before the server grants access. The class has no notion of an account, so a 332 is treated like any other failure. The login returns "Authentication failed. Response: " with the 332 reply, and the SYST/FEAT/PWD probing never runs. Users of servers that require accounts cannot connect at all.

I want the account to be optional and supplied at construction, like the user and password. The existing `new Authorization(cred.Username, cred.Password)` call must keep compiling and behaving the same. So the two-argument constructor stays and delegates to a new three-argument one with a null account. The argument check and defaults live only in the three-argument constructor, so the validation of `user` is unchanged. I expose the value as a read-only `Account` property next to `Username` and `Password`. I considered always sending ACCT when an account is configured, but many servers reject an unsolicited ACCT with 502 or 503. A failure there would turn a working login into a broken one. Sending it only in answer to 332 follows the protocol and touches nothing on servers that never ask.

In the PASS branch, after the PASS reply arrives, I check `response.Id == 332` and that `Account` is not null or empty. If both hold, I replace `response` with the reply to `ACCT <account>`. The success test stays as it is: 202 or 230 means authenticated. That also matches the RFC's success codes for ACCT. Any failure reply to ACCT, such as 530, leaves Authenticated false, and the error message carries the ACCT reply, which is the useful one to show. If the server asks for an account and none was given, nothing extra is sent. The login fails with the same message and the same 332 response as today. I also update the comment above the success test, which currently speaks only of PASS.

Examples. A server replies 331 to USER, 332 to PASS and 230 to ACCT. Today this gives Authenticated = false and an error result. With account "dept1" it sends ACCT dept1, sets Authenticated = true and continues to SYST. The same server with the two-argument constructor still fails on the 332, exactly as now. A normal server replying 230 to PASS never sees an ACCT command.

A 332 reply to USER itself is also legal in the RFC. Today that path sends PASS, because 332 is a partial reply. I leave it alone, since it is a separate flow and the task is about the PASS step. Tests should pin down four cases with a scripted connection. With an account, a 332 after PASS sends exactly one ACCT line, and a 230 reply authenticates. Without an account, a 332 sends no ACCT and returns the error. A 230 to PASS sends no ACCT even when an account is set. A 530 to ACCT fails with that response.

@@ -14,12 +14,20 @@
     internal class Authorization : FtpCommand
     {
         public Authorization(string user, string password)
+            : this(user, password, null)
+        {
+        }
+
+        // The account is sent with ACCT only when the server answers PASS with 332; it may be
+        // null or empty when the server does not need one.
+        public Authorization(string user, string password, string account)
         {
             if (string.IsNullOrEmpty(user))
                 throw new ArgumentException("user argument is null or empty");
 
             Username = user;
             Password = password;
+            Account = account;
             Authenticated = false;
             ServerType = FtpServerType.Unknown;
             // These defaults hold until InternalExecute has run; callers read the properties
@@ -30,6 +38,8 @@
         public string Username { get; private set; }
 
         public string Password { get; private set; }
+
+        public string Account { get; private set; }
 
         public bool Authenticated { get; private set; }
 
@@ -54,8 +64,12 @@
             {
                 //Password
                 response = connection.SendCommand("PASS " + Password);
-                // Only 202 and 230 count as success. Any other reply to PASS, such as 530, leaves
-                // Authenticated false.
+                // A 332 reply asks for an account. ACCT is sent only then and only when an account
+                // was given; without one the 332 reply fails below.
+                if (response.Id == 332 && !string.IsNullOrEmpty(Account))
+                    response = connection.SendCommand("ACCT " + Account);
+                // Only 202 and 230 count as success. Any other reply to PASS or ACCT, such as 530,
+                // leaves Authenticated false.
                 Authenticated = response.Id == 202 || response.Id == 230;
             }
 
